A captured uniform area load can only be rebuilt for the editor it came from. The surrogate passes the captured editor straight to the entity constructor, and its setter is private, so a load cannot be recreated in a second editor without reassembling it by hand.

Please let callers ask the surrogate for the load in an editor of their choice, through a public `RebuildFor(editor)` that returns the entity. Region, shape test, load values and styling should carry over. It should refuse a missing editor, and a surrogate that never captured such a load. Ordinary conversion must behave as it does today.

The surrogate reads everything it needs from a load entity and later builds a new entity from it. In ConvertToObject the region, the predicate, the editor and both load values go in as constructor arguments, and color, scale and visual order follow in the initializer. The editor argument is always the captured Editor property. Its setter is private, and the comment above the properties says that CopyDataFromObject is the only place where it is filled. So whatever editor the source entity had is the editor the rebuilt one gets.

That is right for a round trip, but it leaves no way to use the same captured data for a second editor. The surrogate already knows the full recipe, so anyone who wants that today has to read the public getters and repeat the constructor call and the initializer elsewhere. Such a copy would drift as soon as the entity gains another styling value. The recipe belongs here, with only the editor left open.

The simplest alternative is to make the Editor setter public, as ArrowScale already is. I decide against it because it turns the captured state into something that changes between conversions: a caller who redirects the surrogate and forgets to put the editor back alters what the next ordinary conversion produces. Passing the editor as an argument keeps the captured value intact and lets one surrogate serve several editors in a row. It also adds no property to a class whose job is serialization, so I have no stored shape to worry about.

The construction therefore moves into one private method that takes the editor, and both routes go through it. ConvertToObject hands it the captured Editor, so the constructor receives the same five values in the same order as before. RebuildFor hands it the caller's editor. I return Entity from the new method, matching ConvertToObject.

Take a load captured in editor A with WxLoadValue 2.5 and WyLoadValue -4. Under the present lines, conversion gives an entity with 2.5, -4 and editor A, and B cannot be requested. Under the new lines, conversion still gives 2.5, -4 and A, while RebuildFor(B) gives 2.5, -4 and B, with Editor on the surrogate still A. If the caller sets ArrowScale to 2 first, both routes use 2, because the scale is read when the entity is built.

The awkward case is a surrogate made from some other kind of entity. The constructor accepts any Entity, and the capture step then skips the custom values, so both loads are 0 and the predicate is null. Ordinary conversion passes those defaults on, and I leave that alone because it is existing behaviour. A new public operation should not hand out a load that was never there, so I remember whether a load was captured and throw InvalidOperationException otherwise. Testing the values themselves would not work, since 0 is a legitimate load in either direction. The flag has no initializer, and C# runs field initializers before the base constructor anyway, so a capture made during construction is not lost.

A null editor gets ArgumentNullException, because naming a target is the whole point of the call. The region and the predicate are passed on as captured, not cloned. If the predicate closes over something that belongs to the first editor, the rebuilt load will keep consulting it; that is probably harmless for a pure shape test, but it still has to be checked where those predicates are created. The load entity creates its surrogate by passing itself to the one-argument constructor, and that signature stays as it is.

Tests should pin down that converting a captured load keeps the original editor, that RebuildFor uses the given one with equal loads, color, scale and visual order, and that the surrogate's own Editor is unchanged afterwards. Two more should cover the refusals: a null editor, and a surrogate built from a different entity type, which must throw from RebuildFor.

@@ -2,7 +2,8 @@
  * Serialization surrogate for UniformAreaLoadWxWyGridEntity. CopyDataFromObject captures the load
  * values, styling, region, editor and IsInsideShape predicate, then the base entity data.
  * ConvertToObject rebuilds the entity through its main constructor and initializer before applying
- * the base data with CopyDataToObject.
+ * the base data with CopyDataToObject. RebuildFor does the same for an editor chosen by the caller,
+ * leaving the captured editor untouched.
  */
 using System;
 using System.Drawing;
@@ -33,11 +34,42 @@
         public double VisualOrder { get; private set; }
         public Color ArrowColor { get; private set; }
 
+        // Zero is a valid load value, so the captured values alone cannot tell whether a load was
+        // read. No initializer is needed: the base constructor may already trigger the capture.
+        private bool _hasCapturedLoad;
+
         protected override Entity ConvertToObject()
+        {
+            return BuildEntity(Editor);
+        }
+
+        /// <summary>
+        /// Rebuilds the captured load for the given editor instead of the one it was captured from.
+        /// The region and the shape predicate are shared with the source entity, and the surrogate
+        /// itself is not changed, so it can be used for several editors in a row.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No editor is given.</exception>
+        /// <exception cref="InvalidOperationException">No uniform area load was captured.</exception>
+        public Entity RebuildFor(EyeshotEditor editor)
+        {
+            if (editor == null)
+            {
+                throw new ArgumentNullException(nameof(editor));
+            }
+
+            if (!_hasCapturedLoad)
+            {
+                throw new InvalidOperationException("The surrogate holds no captured uniform area load.");
+            }
+
+            return BuildEntity(editor);
+        }
+
+        private Entity BuildEntity(EyeshotEditor editor)
         {
             // Region, predicate, editor and both load values are constructor arguments, while
             // color, scale and visual order are set afterwards.
-            var uniformAreaLoadWxWyEntity = new UniformAreaLoadWxWyGridEntity(BoundingBox, IsInsideShape, Editor,
+            var uniformAreaLoadWxWyEntity = new UniformAreaLoadWxWyGridEntity(BoundingBox, IsInsideShape, editor,
                 WxLoadValue, WyLoadValue)
             {
                 ArrowColor = ArrowColor,
@@ -52,9 +84,10 @@
         protected override void CopyDataFromObject(Entity entity)
         {
             // For other entity types the custom values keep their defaults, with ArrowScale
-            // staying at 1.0.
+            // staying at 1.0, and RebuildFor refuses to build a load from them.
             if (entity is UniformAreaLoadWxWyGridEntity uniformAreaLoadEntity)
             {
+                _hasCapturedLoad = true;
                 BoundingBox = uniformAreaLoadEntity.BoundingBox;
                 IsInsideShape = uniformAreaLoadEntity.IsInsideShape;
                 Editor = uniformAreaLoadEntity.Editor;
